Mission messages in the world type themselves out by one character per update, so the reveal runs faster or slower with the update rate. Once shown, a message never ends by itself: it stays at full strength until its position is far off camera, so a player who stays nearby keeps looking at text read long ago. Messages should type at the same speed whatever the update rate, remain long enough to be read, longer for longer text, then fade out and go back to the pool. A message not yet on screen must not use up its reading time.

The item keeps a whole-number characterCount, and Update adds one to it on each call regardless of elapsed. The fade next to it does use elapsed, through transitionAlpha.Update. So two parts of one animation run on different clocks, and only one of them follows time.

The second gap is that the item has no notion of an end. Activate sends the alpha from 0 toward 1, and nothing afterwards moves it down again. The header comment names a single reason for returning an item: its position is off camera by more than the 4000-unit margin. If the camera stays put, the message remains. As the batch is additive, according to the same comment, a later message placed over an old one probably brightens into it instead of replacing it.

Take a message of 40 characters. Today it needs 40 updates to appear in full, which is about 0.67 seconds at 60 updates per second but about 1.33 seconds at 30. After that it sits at the 0.5 opacity ceiling for as long as the camera is near. I want the same message to appear in about 0.67 seconds at either rate, hold for 5.4 seconds of being on screen, and then fade for one second.

For the typing speed I choose 60 characters per second. At 60 updates per second that matches the present pace, so the look stays familiar at a common rate and only other rates see a correction. The count has to become a float, because an update of 0.025 seconds is worth one and a half characters. If I rounded on every update, the lost fractions would bring back a dependence on the update rate.

The rest of the life is a short sequence: typing, holding, fading out, finished. I prefer an explicit phase over deriving everything from one total age. A single age would be enough if every stage simply ran on elapsed time, but the hold has to stop whenever the text is out of view, and then an age no longer tells which stage the item is in. With a phase and one countdown, each stage has one rule and one way out.

The hold is three seconds plus 0.06 seconds per character. A fixed hold would be either too short for a long briefing or tediously long for a two-word prompt. For "abc" it comes to 3.18 seconds and for 40 characters to 5.4. These are taste values, so they belong beside alphaFactor as named constants where they are easy to tune.

The pause while out of view matters most for keeping today's usefulness. AddText accepts any world position, and at present a message waits there as long as it is inside the wide margin. If the hold ran regardless, a message placed ahead of the player could expire before anyone saw it. So the container tells each item whether its position is on screen with a margin of zero, and the hold only runs down when it is. Typing still proceeds off screen, as it does now.

That test uses only the centre position, so a long line whose centre is just outside the view keeps its hold paused even though part of it shows. This errs toward staying longer, which is the harmless direction. Measuring the text extent would need more from the text box than this purpose justifies.

For the fade-out I reuse transitionAlpha by giving it a target of 0, in the same way Activate gives it a target of 1. Its duration is set in the constructor, so the countdown for the last phase must use the same figure; I put it in one constant used in both places. I am assuming that setting Value eases from the current value, which is how Activate appears to rely on it after resetting AbsoluteValue; that is worth confirming in EasedFloat. The hold is never shorter than three seconds, well over the one-second fade-in, so in ordinary play the fade-out starts from full strength.

Order inside the item's Update also counts. The alpha advances first and the phase is evaluated afterwards. When the hold ends, the fade is started after that update's alpha step, so the alpha and the countdown both begin consuming time on the next call and finish together. The item therefore should not be returned while still faintly visible.

Items are pooled, so Activate has to reset everything the new life cycle depends on: the typed count, the phase, the countdown and the in-view mark. If the phase were left alone, a reused item would still be finished and would go back to the pool on its first update, showing nothing. Returning a finished item happens at the end of the loop body, and that loop runs from the end according to its own comment, so removing the current item there is as safe as the existing early return.

Draw still needs its clamp. With "abc" and one update of 0.1 seconds the typed count becomes 6, and the clamp brings that down to 3. With an update of 0.025 seconds the count is 1.5 and the cast shows one character, where today the same single update also shows one. After a second such update the count is 3 and the whole word is there, whereas today only two characters would be. An empty message simply passes into the hold on its first update.

Callers need no change. World constructs the container and calls its Update with elapsed, and both of those keep their form, as does AddText. What they do notice is that a message now goes away by itself, so I want that stated on AddText. If elapsed is ever zero, for example during a pause, typing now stops too, which seems right, since the fade already depends on elapsed.

A test on the item can pin this down without drawing. Activated with "abc" and updated in steps of 0.025 seconds, it should not be finished after three seconds, and should be finished soon after 4.3 seconds. With the in-view mark cleared before each step it should never finish, and it should carry on once the mark is set again. Reactivating a finished item should make it unfinished at once. The visible character count is best checked by eye at two different update rates.

@@ -1,7 +1,8 @@
 /*
- * Shows mission messages as faint yellow text in the world that types itself out one character per
- * update while fading in. BcakgroundMissionText pools the items: AddText takes one and activates
- * it, Update ticks each item and returns it to the pool once its position is off camera by more
+ * Shows mission messages as faint yellow text in the world that types itself out at a fixed speed
+ * while fading in, stays for a reading time that grows with its length and then fades out.
+ * BcakgroundMissionText pools the items: AddText takes one and activates it, Update ticks each
+ * item and returns it to the pool once it has faded out or its position is off camera by more
  * than a 4000-unit margin, and Draw wraps the items' drawing in one additive, blurred batch using
  * the camera matrix. Activate must run before an item is drawn, because Draw reads the message it
  * stores.
@@ -18,11 +19,43 @@
 {
     public class BcakgroundMissionTextItem : IDrawableObject
     {
+        enum Phase
+        {
+            Typing,
+            Holding,
+            FadingOut,
+            Finished
+        }
+
         public Vector2 position;
+
+        /// <summary>
+        /// Whether the text is on screen. The reading time only runs down while this is set.
+        /// </summary>
+        public bool InView { get; set; }
+
+        /// <summary>
+        /// True once the text has faded out and the item can go back to the pool.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return phase == Phase.Finished; }
+        }
 
         TextBox textBox;
         string message;
-        int characterCount;
+        Phase phase;
+        // Fractional, so that short updates add up to the same typing speed as long ones.
+        float typedCharacters;
+        // Seconds left in the holding or fading out phase.
+        float phaseTimeLeft;
+
+        const float charactersPerSecond = 60.0f;
+        // A message of n characters is held for minimumHoldSeconds + n * holdSecondsPerCharacter.
+        const float minimumHoldSeconds = 3.0f;
+        const float holdSecondsPerCharacter = 0.06f;
+        // Length of the fade in and of the fade out.
+        const float fadeSeconds = 1.0f;
         /// <summary>
         /// Halves the eased alpha, so the text never gets brighter than 0.5 opacity.
         /// </summary>
@@ -36,7 +69,7 @@
             position = Vector2.Zero;
 
             // transition alpha
-            float transitionAlphaEasedTime = 1.0f;
+            float transitionAlphaEasedTime = fadeSeconds;
             EaseFunction transitionAlphaEaseFunction = Ease.quartEaseOut;
             transitionAlpha = new EasedFloat(transitionAlphaEasedTime, transitionAlphaEaseFunction);
 
@@ -67,24 +100,55 @@
             // SetAlign runs while the builder holds the whole message; the builder is then emptied
             // so drawing starts with no characters shown.
             textBox.TextBuilder.Remove(0, textBox.TextBuilder.Length);
-            characterCount = 0;
+
+            // Items are reused, so the whole life cycle starts over here.
+            typedCharacters = 0.0f;
+            phaseTimeLeft = 0.0f;
+            phase = Phase.Typing;
+            InView = true;
         }
 
         public void Update(float elapsed)
         {
             transitionAlpha.Update(elapsed);
-            // Counts frames, not seconds, so the reveal speed follows the update rate rather than
-            // elapsed.
-            characterCount += 1;
+
+            switch (phase)
+            {
+                case Phase.Typing:
+                    typedCharacters += elapsed * charactersPerSecond;
+                    if (typedCharacters >= message.Length)
+                    {
+                        phase = Phase.Holding;
+                        phaseTimeLeft = minimumHoldSeconds + message.Length * holdSecondsPerCharacter;
+                    }
+                    break;
+
+                case Phase.Holding:
+                    if (InView)
+                        phaseTimeLeft -= elapsed;
+                    if (phaseTimeLeft <= 0.0f)
+                    {
+                        phase = Phase.FadingOut;
+                        phaseTimeLeft = fadeSeconds;
+                        transitionAlpha.Value = 0.0f;
+                    }
+                    break;
+
+                case Phase.FadingOut:
+                    phaseTimeLeft -= elapsed;
+                    if (phaseTimeLeft <= 0.0f)
+                        phase = Phase.Finished;
+                    break;
+            }
         }
 
         public void Draw(SpriteBatch spriteBatch, SpriteSheet spritesheet)
         {
             textBox.Alpha = transitionAlpha.Value * alphaFactor;
 
-            int numberOfCharacters = characterCount;
-            // Clamps the frame count to the message length; for "abc" after 5 updates, 3
-            // characters are drawn.
+            int numberOfCharacters = (int)typedCharacters;
+            // Clamps the typed count to the message length; for "abc" after one update of 0.1
+            // seconds the count is 6, and 3 characters are drawn.
             if (numberOfCharacters > message.Length)
                 numberOfCharacters = message.Length;
 
@@ -104,6 +168,10 @@
             this.world = world;
         }
 
+        /// <summary>
+        /// Shows a message at a world position. It fades out by itself after it has been on screen
+        /// long enough to be read.
+        /// </summary>
         public void AddText(string message, Vector2 position)
         {
             BcakgroundMissionTextItem missionText = GetNewObject();
@@ -124,7 +192,12 @@
                     continue;
                 }
 
+                // No margin here: a message waiting just outside the view keeps its reading time.
+                missionTextItem.InView = world.Camera.OnScreen(missionTextItem.position, 0.0f);
                 missionTextItem.Update(elapsed);
+
+                if (missionTextItem.IsFinished)
+                    ReturnObject(missionTextItem);
             }
         }
 
